View models derived from this base class often change several properties in one step, and every change reaches the bound views at once. Handlers therefore run while the object is only half updated, and a property raised twice in the step is handled twice. A view model should be able to group such a step, so that listeners hear nothing until it is finished and then get each changed name once, ordered by when it was last raised. Groups must nest. LastPropertyChanged should follow what has actually been delivered. Code that does not group its changes must see no difference.

RaisePropertyChanged(string) does three things in a row today: it checks the name with VerifyPropertyName, fires PropertyChanged if anyone is subscribed, and stores the name in _lastPropertyChanged. There is no state between the call and the event, so each call turns into an event immediately. The expression overload only extracts a name and passes it to the string version, so it behaves the same way.

That is fine for a single change, but view models in this program raise names such as "WindowHeight" and CanStart as part of larger state changes. If a step touches several related properties, a handler for the first one can read the others while they still hold old values. If the same property is raised twice, its handlers run twice, and the first run works on a value that is about to be replaced.

What I want is a scope: open it, change whatever has to change, close it, and only then let listeners know. An IDisposable suits this, because a using block closes the scope even when the code inside throws. A pair of begin and end methods would leave that to each caller, and one missed end would silence the view model for good. A method taking several names is the other obvious option, but it would not help when the properties raise their own names from their setters.

The natural place to hold names back is the string version of RaisePropertyChanged, since the expression overload already goes through it. I keep the name check at the front, so a debug warning about an ambiguous name still appears at the call that caused it and not later at delivery. The part that fires the event and records the name moves into a private method, SendPropertyChanged. Delivery calls that method directly and not the virtual one: a derived class that overrides RaisePropertyChanged has already had its override run when the name was raised, and should not have it run again.

Repeated names need a decision about order. Keeping the first position is the simplest rule, but it changes which name ends up in LastPropertyChanged. I would rather drop the earlier entry and put the name at the end. Suppose a step raises "WindowHeight", then "CanStart", then "WindowHeight" again. Today that gives three events in that order, and LastPropertyChanged ends as "WindowHeight". Inside a batch it gives no event until the close, then "CanStart" followed by "WindowHeight", and LastPropertyChanged still ends as "WindowHeight". Keeping the first position would have left it at "CanStart".

LastPropertyChanged itself has to stay honest while a batch is open. It is written after the event fires, so it describes a name that has been delivered. With the assignment living in SendPropertyChanged, it simply keeps its earlier value until the held names go out. That is a small surprise for someone reading it in the middle of a batch, so the property gets a comment saying so. An empty name, the default argument, gets no special treatment: it is queued like any other and does not swallow the specific names, because a handler may be comparing against those.

Nesting follows from a counter. Opening raises the depth, closing lowers it, and only the close that brings it to zero delivers. A helper method can thus open its own batch without knowing whether its caller already has one. Closing the same batch object twice must not lower the depth twice, or it would end somebody else's batch early; the batch object therefore gives up its owner reference on the first Dispose, and later calls do nothing.

Callers use Invoke from these view models, so more than one thread probably touches them, and the depth and the list need a lock. I hold it only while reading or changing that state. Handlers must never run under it, since they are foreign code and could wait for another thread that is trying to raise a name. The consequence is that a name raised by a second thread during an open batch is held too and arrives on the thread that closes the batch. I accept that, because the batch belongs to the object as a whole, and the method comment states it.

Delivery works on a copy of the list, taken and cleared under the lock. If a handler raises another property while the names are going out, the depth is already zero and that event goes straight through; if it opens a batch of its own, it starts with an empty list. A handler that throws stops the remaining names of that batch, and the exception comes out of Dispose. That is harsher than a single failed event, but swallowing the exception would hide a fault that reaches the raising code today.

Tests should pin down the three-name sequence above, both with and without a batch, including LastPropertyChanged before and after the close. Beyond that I would check that closing an inner batch delivers nothing, that disposing the inner one twice leaves the outer one open, that an empty batch raises no event, and that a batch left through an exception still delivers what was raised. Without an open batch the depth is zero and each call goes on to the same event and the same assignment as now, so existing callers should need no change.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private object _parent = null;
 
+        // Names held back while a batch opened by DeferPropertyChanged is open
+        private readonly object _deferLock = new object();
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferDepth = 0;
+
         protected ViewModelBase()
         {
             _createThread = Thread.CurrentThread;
@@ -134,6 +140,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private string _lastPropertyChanged;
 
+        /// <summary>
+        /// The name delivered last. Names held back by an open batch do not count yet.
+        /// </summary>
         public string LastPropertyChanged
         {
             get => _lastPropertyChanged;
@@ -143,6 +152,22 @@
         {
             VerifyPropertyName(propertyName);
 
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    // A repeated name moves to the end, so the name raised last is delivered last
+                    _deferredNames.Remove(propertyName);
+                    _deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -158,6 +183,49 @@
         public virtual void RaisePropertyChanged<T>(Expression<Func<T>> memberExpression)
         {
             RaisePropertyChanged(GetName(memberExpression));
+        }
+
+        /// <summary>
+        /// Holds back property changed events until the returned object is disposed,
+        /// then raises one event per name. Batches can be nested: the last one to close
+        /// delivers all names, including those raised by other threads, on its own thread.
+        /// </summary>
+        /// <returns>The object that closes the batch.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new PropertyChangedBatch(this);
+        }
+
+        private void EndDeferPropertyChanged()
+        {
+            string[] names;
+            lock (_deferLock)
+            {
+                if (--_deferDepth > 0) return;
+                names = _deferredNames.ToArray();
+                _deferredNames.Clear();
+            }
+
+            // Handlers run outside the lock
+            foreach (string name in names) SendPropertyChanged(name);
+        }
+
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedBatch(ViewModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch
+                ViewModelBase owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) owner.EndDeferPropertyChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
